The inbox response serializer can only write the whole PMSG list. When a server wants to send a large inbox in pages, it has to build a new GetPixBoxInboxResponse holding a copied sub-list for every page just to serialize it. It should be possible to serialize a contiguous range of the inbox straight from the existing response. The result must be an ordinary response that the current reader accepts as it is. Writing the full list must keep producing exactly the bytes it produces today, and a range that does not fit inside the list should be refused with a clear error.

Today the write side of this worker has a single shape. It borrows a PixPackage worker from the manager registered for that type, writes inData.PMSG.Count as an Int32, loops from 0 to that count handing each element to the borrowed worker, and then recycles the worker. The stream layout is just a count followed by that many PixPackage records. The read side mirrors it: it reads the count, rejects a negative one, sizes the list, and reads that many records.

Nothing in that layout requires the count to equal the size of the list the writer started from. It only has to match the number of records that follow. So serializing a slice of the inbox needs no format change at all. The writer emits the slice length and then the records of the slice, and the existing ReadInMemory_WithMemory produces a response whose PMSG holds just those records. What is missing is a way to say which records to write, short of building a whole new response object with a copied list.

I want a second public WriteInMemory_WithMemory overload on this class that takes a start index and a count in addition to the writer and the data. The existing override becomes a one-line call into it with start 0 and count inData.PMSG.Count. That way there is one loop, and the full-list path is provably the same sequence of writes: count first, then PMSG[0] through PMSG[Count-1]. I keep the method name instead of inventing a new one because the class already overrides that name from its base type, and a caller looking for "write" finds both forms together.

I considered taking a predicate or an IEnumerable of indices instead. A predicate would force either two passes over the list or buffering, because the count must be written before the records. Non-contiguous selection is not what paging needs anyway. A start-and-count pair is cheap, matches List<T> conventions, and lets the count be written up front with no extra work.

The range has to be validated, and I want that done before GetFreeWorker is called. If the check ran after the worker was borrowed, a bad argument would throw and the worker would never reach RecycleWorker. Checking first keeps the pool intact on caller error. The checks are inStart in 0..Count inclusive, so an empty range at the very end is allowed, and inCount in 0..Count - inStart. Writing the second bound as a subtraction instead of inStart + inCount > Count avoids overflow when inCount is near int.MaxValue. Each failure throws ArgumentOutOfRangeException naming the offending parameter, which System already supplies.

One behavioural detail of the full path changes slightly. With a null PMSG, the old code borrowed a worker and then failed with a NullReferenceException on inData.PMSG.Count, leaving the worker out of the pool. Now the override dereferences inData.PMSG.Count before anything is borrowed, so the same exception type surfaces with no worker taken. That is not a new guard, just a consequence of where the count is now read. The comment above the count write needs mending so it says the count is the range length, not the size of the whole list, and the file header should mention that a range can be written.

Concretely, take a response whose PMSG holds five packages. The plain write still produces 5 followed by all five records, as today. Calling the new overload with start 2 and count 2 produces 2 followed by PMSG[2] and PMSG[3]. Reading that back yields a response with a two-element PMSG equal to those two packages. Start 5 with count 0 writes just a 0, which reads back as an empty list. Start 4 with count 2 throws for inCount, and start -1 throws for inStart.

A test should round-trip a slice and assert equivalence with a response built from the same sub-list. It should assert that a full write is byte-identical to the old output for the same data, and that out-of-range arguments throw ArgumentOutOfRangeException. The existing tests, which build a worker and compare ReadInMemory_WithMemory output or expect InvalidDataException on bad counts, are unaffected, since the read side is untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts a GetPixBoxInboxResponse to and from a binary stream, writing its PMSG list as an Int32
- * count followed by each PixPackage in order and reading it back in the same layout. Both
+ * count followed by each PixPackage in order and reading it back in the same layout. A contiguous
+ * range of PMSG can be written on its own in that same layout, for sending an inbox in pages. Both
  * directions borrow a PixPackage worker from the manager registered for that type, hand every
  * element to it, and return it through RecycleWorker afterwards.
  */
@@ -15,14 +16,31 @@
 {
     public override void WriteInMemory_WithMemory(ref System.IO.BinaryWriter inBWriter, Spring.DataBinding.Data.GetPixBoxInboxResponse inData)
     {
+        WriteInMemory_WithMemory(ref inBWriter, inData, 0, inData.PMSG.Count);
+    }
+
+    // Writes only PMSG[inStart] .. PMSG[inStart + inCount - 1]. The layout is the same as a full
+    // write, so the reader sees an ordinary response holding just that slice of the inbox.
+    public void WriteInMemory_WithMemory(ref System.IO.BinaryWriter inBWriter, Spring.DataBinding.Data.GetPixBoxInboxResponse inData, int inStart, int inCount)
+    {
+        // Checked before a worker is borrowed so a bad range can't keep one out of the pool.
+        if (inStart < 0 || inStart > inData.PMSG.Count)
+        {
+            throw new ArgumentOutOfRangeException("inStart");
+        }
+        if (inCount < 0 || inCount > inData.PMSG.Count - inStart)
+        {
+            throw new ArgumentOutOfRangeException("inCount");
+        }
         // GetPixBoxInboxResponse PMSG
         BaseSerializer_ManagerWrapper manager =  InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(Spring.DataBinding.Data.PixPackage)];
         BaseSerializerWorker<Spring.DataBinding.Data.PixPackage> worker = (BaseSerializerWorker<Spring.DataBinding.Data.PixPackage>)manager.GetFreeWorker();
-        // The count goes first so the reader knows how many PixPackage records follow.
-        inBWriter.Write(inData.PMSG.Count);
-        for (int i=0; i<inData.PMSG.Count;i++)
+        // The count goes first so the reader knows how many PixPackage records follow; for a
+        // range it is the range length, not the size of the whole list.
+        inBWriter.Write(inCount);
+        for (int i=0; i<inCount;i++)
         {
-            worker.WriteInMemory_WithMemory(ref inBWriter, inData.PMSG[i]);
+            worker.WriteInMemory_WithMemory(ref inBWriter, inData.PMSG[inStart + i]);
         }
         InternalSpringDataSerializer.RecycleWorker<Spring.DataBinding.Data.PixPackage>(worker);
 
